Automatic visits treat every permitted home alike, so people are no more likely to call on a friend than on a stranger. The household's visiting rules are also consulted only when the lot is picked. If residents close their door or move out while the visitor is walking, the visit still registers and the visitor still waits to be invited in. Automatic visits should favour homes where the visitor has friends or relatives, more so with several, within a limit. They should also end quietly if the visitor is no longer welcome on arrival. Manual visits must behave as they do now.

The automatic branch collects every lot that passes IsValidLot and hands the list to a weighted random pick. The weight is whatever GetCurrentVisitPriority returns, halved when the lot is on another map. Nothing in that lambda looks at the household. The only place where the visitor's relationships matter is the filter, and there they only decide whether DisallowFriendsVisiting or DisallowStrangersVisiting applies. Once a home passes, a best friend's house and a stranger's house compete on equal terms, unless the priority call itself accounts for that, which I doubt but should check.

The second gap is one of timing. The filter runs when the lot is chosen, and then the person walks, possibly to another map. On arrival, AndThenInitialize looks the lot up by chosenLot and calls VisitLot as soon as the lookup succeeds. GetNextAction does the same lookup and chains WaitForInviteIn for any residential lot other than home. Neither asks whether the household still exists or still accepts this person, so an answer from the start of the walk is trusted at its end.

Both gaps come down to the same question: how the visitor stands with the household. I want that question answered in one place and used in three: when filtering candidates, when weighing them, and when the person reaches the door. That means taking the household part out of IsValidLot into its own check, IsWelcomeAt, and putting the relationship scan into a small counting helper that the weight can share.

The obvious shortcut is to call IsValidLot again on arrival, but that is wrong. IsValidLot also rejects LastVisitedLot, which is a rule about variety and not about welcome. VisitLot probably sets LastVisitedLot, so by the time GetNextAction runs, the lot just reached would fail the check and nobody would ever wait to be invited in. The home and last-visited exclusions therefore stay with the choice, and only the household rules move into the shared check.

For the weight I use a multiplier on the existing priority instead of a fixed bonus. A multiplier keeps a zero priority at zero, so a lot whose type is not worth visiting right now does not become attractive just because a friend lives there. One friend or relative gives a factor of 2, each further one adds 0.5, and the total stops at 3. The cap keeps a large, well-liked household from crowding out everything else. Homes without friends, and all lots that are not residential, get a factor of 1 and keep the weight they have today.

With numbers: take a home on the visitor's own map with a priority of 4 and one friend living there. Today its weight is 4, the same as a stranger's home with the same priority. With the factor it becomes 8, so if those two are the only candidates and the pick is proportional to weight, the friend is chosen two times out of three instead of half the time. Two friends give 10, three give 12, and five still give 12. If the one friend lives on another map, 4 is halved to 2 and then doubled back to 4, which puts a distant friend level with a nearby stranger. That feels like a sensible balance.

For the arrival, suppose a stranger sets out for a home that allows strangers, and the household turns on DisallowStrangersVisiting during the walk. Today the visit is registered, the doorbell and notification follow if it is the viewed lot, and WaitForInviteIn is chained. With the new check, the lookup on arrival yields no lot, so none of that happens and GetNextAction returns null. A household that moves out during the walk ends the same way, because IsWelcomeAt refuses a residential lot whose Household is null. Today that visitor would wait for an invitation from nobody.

I put the arrival lookup into GetReachedLot, which returns null either when the lot is not on the person's current map or when an automatic visitor is not welcome. Both AndThenInitialize and GetNextAction go through it, so they cannot disagree about what counts as arriving. I considered remembering the outcome in a field, but this action is serialized through DataMember, and a new saved value is more than the problem needs. Asking again is cheap, and AndThenIsCompleted reports completion straight away, so the two calls should be close together.

Manual visits must not be caught by this. When the player sends someone to a lot, the filter is not consulted today, and a refusal at the door would be a new rule imposed on an explicit order. GetReachedLot therefore applies the welcome check only when StartedAutomatically is true. A manual visit to a home that disallows strangers still registers and still rings the bell, and it still chains nothing afterwards.

One odd case deserves care. A person could move into the chosen lot while walking to it, so that it is their home on arrival. Running the household flags against a resident makes no sense, and today such an arrival is registered. IsWelcomeAt therefore accepts HomeLot first. This does not affect the choice, since IsValidLot has already turned home down before it asks, and GetNextAction keeps its own comparison with HomeLot, so nobody waits to be let into their own house.

A relationship can also change on the way. Because the check counts friends afresh, someone who drops below Friends during the walk is judged as a stranger on arrival, and someone who becomes a friend is judged as a friend. That matches what the two flags mean. I keep passing false to GetRelationship as the filter does now, since it probably prevents a relationship from being created by merely asking.

I leave two things alone. GetNextAction ignores its completion argument today, and whether it is ever called after a failed walk depends on the base class, so that is a separate question. I also show no message when a visitor is turned away, because that would need new localized text and would draw attention to something the player does not have to act on. The person simply finishes the action and is free to do something else.

Tests should pin the weights for zero, one, three and five friends, plus a friend on another map. For arrivals, they should cover each flag being switched on after the lot is chosen, a household disappearing, and the lot becoming the visitor's home, checking both whether the visit registers and whether WaitForInviteIn follows. A manual visit to a home that refuses strangers should still register. An unchanged automatic visit to a stranger's home should still end in waiting for an invitation, which guards against the last-visited rule slipping into the arrival check.

@@ -1,10 +1,11 @@
 /*
  * Sends a person to visit a lot. Automatic starts pick a random valid lot from the whole
- * neighborhood, and manual starts use the info's lot. The chosen lot's id is saved and the person
- * walks near its home location. AndThenInitialize registers the visit, with a doorbell and
- * notification when it is the viewed lot. Automatic visits to residential lots other than home
- * then chain WaitForInviteIn. IsValidLot filters the candidate lots, and CancelOtherActions is a
- * static helper that drops a person's automatically started actions.
+ * neighborhood, favoring homes of friends and relatives, and manual starts use the info's lot. The
+ * chosen lot's id is saved and the person walks near its home location. AndThenInitialize registers
+ * the visit, with a doorbell and notification when it is the viewed lot. Automatic visits to
+ * residential lots other than home then chain WaitForInviteIn. IsValidLot filters the candidate
+ * lots, and IsWelcomeAt holds the household rules, which automatic visits check again on arrival.
+ * CancelOtherActions is a static helper that drops a person's automatically started actions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 internal class VisitLotAction : MultiAction
 {
+    // How much a home's visit priority is multiplied by when one friend or relative lives there, how
+    // much every further one adds to that, and the highest multiplier that can be reached.
+    private const float FriendVisitFactor = 2;
+    private const float ExtraFriendVisitFactor = 0.5F;
+    private const float MaxFriendVisitFactor = 3;
+
     [DataMember]
     private Guid chosenLot;
 
@@ -38,6 +45,8 @@
                     // Lots on another map weigh half. For example, a priority of 4 becomes 2.
                     if (l.Map != this.Person.Map)
                         prio *= 0.5f;
+                    // Homes of friends and relatives are more likely to be picked.
+                    prio *= this.GetFriendVisitFactor(l);
                     return prio;
                 });
         }
@@ -61,9 +70,9 @@
 
     protected override void AndThenInitialize()
     {
-        // Looked up on the person's current map. If the lot is not found there, no visit is
-        // registered.
-        var lot = this.Person.Map.GetLot(this.chosenLot);
+        // If the lot is not on the person's current map, or an automatic visitor is not welcome
+        // there anymore, no visit is registered.
+        var lot = this.GetReachedLot();
         if (lot != null)
         {
             this.Person.VisitLot(lot);
@@ -81,8 +90,8 @@
     public override Action GetNextAction(CompletionType completion)
     {
         // Only automatic visits to a residential lot that is not the person's home wait to be
-        // invited in.
-        if (this.StartedAutomatically && this.Person.Map.GetLot(this.chosenLot) is { Type.IsResidential: true } lot && lot != this.Person.HomeLot)
+        // invited in, and only if the person is still welcome there.
+        if (this.StartedAutomatically && this.GetReachedLot() is { Type.IsResidential: true } lot && lot != this.Person.HomeLot)
             return ActionType.WaitForInviteIn.Construct<Action>(ActionInfo.FromSelf(this.Person));
         return null;
     }
@@ -101,11 +110,48 @@
         }
     }
 
+    private Lot GetReachedLot()
+    {
+        var lot = this.Person.Map.GetLot(this.chosenLot);
+        if (lot == null)
+            return null;
+        // The household may have changed its mind or moved out while the person was on the way.
+        // Manual visits are explicit orders, so they are never turned away.
+        if (this.StartedAutomatically && !this.IsWelcomeAt(lot))
+            return null;
+        return lot;
+    }
+
+    private float GetFriendVisitFactor(Lot lot)
+    {
+        if (!lot.Type.IsResidential)
+            return 1;
+        var friends = this.CountFriendsAndRelatives(lot);
+        if (friends <= 0)
+            return 1;
+        // One friend gives 2, two give 2.5, and three or more give 3.
+        return Math.Min(FriendVisitFactor + (friends - 1) * ExtraFriendVisitFactor, MaxFriendVisitFactor);
+    }
+
+    private int CountFriendsAndRelatives(Lot lot)
+    {
+        return lot.Household.Members.Count(m => this.Person.GetRelationship(m, false) is { Type: >= RelationshipType.Friends });
+    }
+
     private bool IsValidLot(Lot lot)
     {
         // Home and the last visited lot are never chosen.
         if (lot == this.Person.HomeLot || lot == this.Person.LastVisitedLot)
             return false;
+
+        return this.IsWelcomeAt(lot);
+    }
+
+    private bool IsWelcomeAt(Lot lot)
+    {
+        // The person may have moved in on the way, and residents need no permission.
+        if (lot == this.Person.HomeLot)
+            return true;
 
         // resident lots
         if (lot.Type.IsResidential)
@@ -115,7 +161,7 @@
 
             // A relationship of Friends or above counts as friend or relative, and this decides
             // which household flag can block the visit.
-            var isFriendOrRelative = lot.Household.Members.Any(m => this.Person.GetRelationship(m, false) is { Type: >= RelationshipType.Friends });
+            var isFriendOrRelative = this.CountFriendsAndRelatives(lot) > 0;
             if ((lot.Household.DisallowFriendsVisiting && isFriendOrRelative) || (lot.Household.DisallowStrangersVisiting && !isFriendOrRelative))
                 return false;
         }
